A media record spreads its outsourcing over two dates and five text fields. Nothing in the record says whether the media is currently out, so every consumer has to compare two nullable dates correctly itself. Handing a media out, taking it back or withdrawing the order means setting each field by hand, and a forgotten one leaves stale data from an earlier round. The field descriptions are one repeated sentence, even on the hidden flag.

The record should answer the question itself, support these three steps consistently, refuse dates that contradict its history, and describe each field properly. The serialized contract and existing property use must not change.

The outsourcing state of a media lives in OutsourcedDate, InsourcedDate, OutsourcingType, OutsourcingVolume, OutsourcedFile, OutsourcedLocation and Vendor. All seven are plain automatic properties with public setters. The class therefore holds the data but none of the rules that connect it, and those rules are not trivial, because a media can probably go out more than once.

The most visible rule is the question of whether a media is out right now. I know that the media model in the business layer already answers part of it by checking that InsourcedDate has no value or is less than OutsourcedDate. That condition treats an old InsourcedDate as a leftover from a finished round, which is a sensible reading, but someone looking only at these two properties has no way to discover it. A consumer who tests only InsourcedDate for null gets a wrong answer for every media sent out a second time.

The documentation does not help. OutsourcedDate is described as the latest time the media was updated, which says nothing about outsourcing. The five text properties share one sentence listing type, volume, file naming convention, production location and production company, so a reader must match list items to names. IsHidden carries the same sentence although it is none of those things. Since the point is to make the outsourcing data understandable as a unit, I give each property its own description and state that IsHidden is independent.

For the state question I want a computed property, IsOutsourced, directly after the two dates. It requires OutsourcedDate to have a value and then applies the same comparison the model uses. I keep the strict less-than: when both dates are equal, the media counts as back. Changing that boundary here would make the record and the model disagree on the same data, which is worse than either choice alone.

A stored boolean is the obvious alternative, and I reject it. It would be an additional value that can contradict the dates, and it would need a new contract member that older saved data lacks. A getter without the DataMember attribute stays out of the data contract, because the properties here opt in one by one. Existing data immediately gets the right answer without any migration.

Handing out comes next. MarkAsOutsourced takes the date and all five details as required arguments, so a caller cannot forget one and leave the previous vendor or location in place. Five string arguments in a row are easy to swap, which is a real drawback, but the parameter names follow the property names and callers can use named arguments. A separate details type would read better, yet it would introduce a second shape for data that the contract keeps flat. I do not think that pays off for one method.

I considered clearing InsourcedDate when a media goes out again. That would make the state obvious, but it throws away the date of the previous return, and the comparison against OutsourcedDate exists precisely so that the older value can stay. So I keep it. The consequence is that a new handover must be strictly later than the recorded return; with an equal or earlier date the media would be marked as outsourced and still report that it is not. Such a date is rejected with an ArgumentOutOfRangeException.

A handover earlier than the recorded OutsourcedDate is rejected as well, since that property is meant to hold the latest one. An equal date is accepted as long as the media is still out, which lets a caller correct the vendor or the file for the current round. Both checks use lifted comparisons between a DateTime and a nullable DateTime. These are false when the stored value is null, so a media with no history passes without extra null handling. Every check runs before the first assignment, so a refused call leaves the record untouched.

Taking a media back has a different subtlety. InsourcedDate is documented as the earliest time at which the media was updated to be fully transcribed. A second completion must therefore not move it, and MarkAsInsourced returns without doing anything when the media is already back. For a media without any OutsourcedDate it throws an InvalidOperationException, because a return without a handover points to a mistake in the caller. A return date before the handover is refused too: storing it would leave the media reported as out, with a date that looks like an earlier round. An equal date is fine and ends the round.

Take a media that goes out on 1 March and comes back on 10 March, then goes out again on 5 April. With the present properties a caller assigns 5 April to OutsourcedDate, and if it forgets Vendor the old company remains. InsourcedDate still says 10 March, so a plain null check reports the media as returned. With the new members the handover replaces all five details, InsourcedDate stays at 10 March, and IsOutsourced is true because 10 March is before 5 April. A return on 20 April sets InsourcedDate to 20 April and IsOutsourced becomes false; another call for 25 April leaves 20 April in place.

For a contradictory input, take the same media after its first return and a handover dated 8 March. Today the assignment simply succeeds, and the resulting pair of 8 March and 10 March looks like a finished round. With the new method the call fails, and OutsourcedDate keeps 1 March. The setters themselves stay unguarded, since serialization and existing code assign the properties individually and in an order I should not constrain.

Withdrawing an order is the third step. ClearOutsourcing sets both dates and all five texts to null, the value these properties have when nobody assigns them. I know that the migration of outsourced media writes an empty string to OutsourcedFile in one case. I do not touch that and do not normalise it here, because null and empty may mean different things to whatever stores them. Clearing also drops InsourcedDate, so afterwards the record looks as if it was never outsourced, and the method's description has to say so plainly.

Two limits deserve to be written down. DateTime comparison ignores the Kind of a value, and I know that at least one service stores a UTC time in another date field of this record, so mixing local and UTC values is a plausible mistake. I do not convert anything, because I cannot infer what a stored value with unspecified Kind means; the parameter description asks for the same time base instead. The dates are also documented as irrelevant for anything other than a video. I leave that as documentation, since enforcing it would need a reliable type check that probably belongs with the callers.

The tests should pin down IsOutsourced for no dates, only a handover, an earlier return, an equal return and a later return. They should check that a second handover replaces every detail and keeps the old return date, that a handover equal to the last return is refused without altering any property, and that a repeated return keeps the first date. A return without a handover should throw, and clearing should leave all seven values null. A serialization round trip should confirm that the state is derived again from the dates and does not appear in the output. The new members are virtual like the properties around them, so derived records can still specialise them.

@@ -170,51 +170,59 @@
         public virtual bool IsInitial { get; set; }
 
         /// <summary>
-        /// Determines the latest <see cref="DateTime"/> that the media was updated
+        /// Determines the latest <see cref="DateTime"/> that the media was handed over for outsourcing - null if it is not known to be outsourced
         /// This property is irrelevant for medias that are not a <see cref="Media.Video"/>
         /// </summary>
         [DataMember]
         public virtual DateTime? OutsourcedDate { get; set; }
 
         /// <summary>
-        /// Determines the earliest <see cref="DateTime"/> when the media was updated to be fully transcribed
+        /// Determines the earliest <see cref="DateTime"/> when the outsourced media was updated to be fully transcribed
+        /// A value before <see cref="OutsourcedDate"/> belongs to a previous outsourcing that is already finished
         /// This property is irrelevant for medias that are not a <see cref="Media.Video"/>
         /// </summary>
         [DataMember]
         public virtual DateTime? InsourcedDate { get; set; }
 
         /// <summary>
-        /// [UEQSED-469] Additional Properties of media to store outsourcing type, volume, file naming convention, media production location, media production company
+        /// Determines if the media is currently outsourced, i.e. was handed over and has not come back since
+        /// Derived from <see cref="OutsourcedDate"/> and <see cref="InsourcedDate"/> and therefore not part of the data contract
+        /// </summary>
+        public virtual bool IsOutsourced => OutsourcedDate.HasValue
+            && (!InsourcedDate.HasValue || InsourcedDate < OutsourcedDate);
+
+        /// <summary>
+        /// [UEQSED-469] Outsourcing type of the latest outsourcing
         /// </summary>
         [DataMember]
         public virtual string OutsourcingType { get; set; }
 
         /// <summary>
-        /// [UEQSED-469] Additional Properties of media to store outsourcing type, volume, file naming convention, media production location, media production company
+        /// [UEQSED-469] Volume of the latest outsourcing
         /// </summary>
         [DataMember]
         public virtual string OutsourcingVolume { get; set; }
 
         /// <summary>
-        /// [UEQSED-469] Additional Properties of media to store outsourcing type, volume, file naming convention, media production location, media production company
+        /// [UEQSED-469] File name of the latest outsourcing, following the file naming convention
         /// </summary>
         [DataMember]
         public virtual string OutsourcedFile { get; set; }
 
         /// <summary>
-        /// [UEQSED-469] Additional Properties of media to store outsourcing type, volume, file naming convention, media production location, media production company
+        /// [UEQSED-469] Media production location of the latest outsourcing
         /// </summary>
         [DataMember]
         public virtual string OutsourcedLocation { get; set; }
 
         /// <summary>
-        /// [UEQSED-469] Additional Properties of media to store outsourcing type, volume, file naming convention, media production location, media production company
+        /// [UEQSED-469] Media production company of the latest outsourcing
         /// </summary>
         [DataMember]
         public virtual string Vendor { get; set; }
 
         /// <summary>
-        /// [UEQSED-469] Additional Properties of media to store outsourcing type, volume, file naming convention, media production location, media production company
+        /// [UEQSED-469] Determines if the media is hidden. Independent of the outsourcing details and not changed along with them.
         /// </summary>
         [DataMember]
         public virtual bool IsHidden { get; set; }
@@ -242,5 +250,78 @@
         /// </summary>
         [DataMember]
         public virtual bool? IsReimport { get; set; }
+
+        /// <summary>
+        /// Marks the media as outsourced and replaces all details of a previous outsourcing.
+        /// The <see cref="InsourcedDate"/> of a previous outsourcing is kept.
+        /// </summary>
+        /// <param name="outsourcedDate">Time of the handover. Must use the same time base (local or UTC) as the stored dates, the comparison ignores <see cref="DateTime.Kind"/>.</param>
+        /// <param name="outsourcingType">New value of <see cref="OutsourcingType"/></param>
+        /// <param name="outsourcingVolume">New value of <see cref="OutsourcingVolume"/></param>
+        /// <param name="outsourcedFile">New value of <see cref="OutsourcedFile"/></param>
+        /// <param name="outsourcedLocation">New value of <see cref="OutsourcedLocation"/></param>
+        /// <param name="vendor">New value of <see cref="Vendor"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The date is before the latest handover or not after the latest return</exception>
+        public virtual void MarkAsOutsourced(DateTime outsourcedDate, string outsourcingType, string outsourcingVolume,
+            string outsourcedFile, string outsourcedLocation, string vendor)
+        {
+            if (outsourcedDate < OutsourcedDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outsourcedDate), outsourcedDate, "The media was already outsourced at a later time.");
+            }
+
+            // Equal dates count as returned, so the new handover has to be strictly later.
+            if (outsourcedDate <= InsourcedDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outsourcedDate), outsourcedDate, "The media must be outsourced after its latest return.");
+            }
+
+            OutsourcedDate = outsourcedDate;
+            OutsourcingType = outsourcingType;
+            OutsourcingVolume = outsourcingVolume;
+            OutsourcedFile = outsourcedFile;
+            OutsourcedLocation = outsourcedLocation;
+            Vendor = vendor;
+        }
+
+        /// <summary>
+        /// Marks the outsourced media as returned. Does nothing if it has already returned, so the earliest return is kept.
+        /// </summary>
+        /// <param name="insourcedDate">Time of the return. Must use the same time base (local or UTC) as <see cref="OutsourcedDate"/>.</param>
+        /// <exception cref="InvalidOperationException">The media has no <see cref="OutsourcedDate"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date is before <see cref="OutsourcedDate"/></exception>
+        public virtual void MarkAsInsourced(DateTime insourcedDate)
+        {
+            if (!OutsourcedDate.HasValue)
+            {
+                throw new InvalidOperationException("The media was not outsourced.");
+            }
+
+            if (!IsOutsourced)
+            {
+                return;
+            }
+
+            if (insourcedDate < OutsourcedDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(insourcedDate), insourcedDate, "The media cannot return before it was outsourced.");
+            }
+
+            InsourcedDate = insourcedDate;
+        }
+
+        /// <summary>
+        /// Withdraws the outsourcing. Removes both dates and all details, as if the media had never been outsourced.
+        /// </summary>
+        public virtual void ClearOutsourcing()
+        {
+            OutsourcedDate = null;
+            InsourcedDate = null;
+            OutsourcingType = null;
+            OutsourcingVolume = null;
+            OutsourcedFile = null;
+            OutsourcedLocation = null;
+            Vendor = null;
+        }
     }
 }
